Reconnecting is too hasty and does not report its result properly. When the server connection is lost, `ReConnect` makes all of its attempts back to back in one call. A network that needs a second or two after a resume therefore uses up all three tries, and the player gets the failure outcome. `ReConnectSuccess` is never invoked, so subclasses cannot tell when the connection is back.

Keep an immediate first attempt and the limit of three, but leave about two real seconds between attempts without freezing the game. Send no heartbeats meanwhile. Report success or failure once per reconnect.

I start with how the retry works today. When `InitConnect` returns a result that is not connected, `ReConnect` increments `m_reConnectNum` and calls itself straight away. The fourth entry finds the count at 3, takes the outer else branch, resets the count and calls `ReConnectError`. All of this happens in one call stack, so the only time between two attempts is whatever `InitConnect` itself takes.

That is a poor fit for the moment when reconnecting matters most. The header says that regaining focus or resuming from pause on iPhone triggers `ReConnect`, and right after a resume the network is probably still coming up. If each attempt fails quickly, three attempts in a row are hardly better than one, because they all ask the same question at nearly the same instant.

The second gap is the success side. The success path ends with a log line and nothing else, and `ReConnectSuccess` is an empty virtual that this path never reaches. `SceneGameController` overrides both hooks and also calls `ReConnect`, so one of its two overrides gets nothing from here. That becomes more serious once attempts are spread out, since returning from `ReConnect` no longer means that the matter is settled.

I treat a reconnect as a run that has a small amount of state: whether one is in progress, how many attempts have failed, and when the next one is due. `ReConnect` opens the run and makes the first attempt inside the call. `Update` then drives the rest through `UpdateReConnect`, which does nothing unless a run is open and its time has come. A caller whose first attempt succeeds still has a live connection when the call returns, as now.

A coroutine would be the other obvious way to wait. The usual timed wait follows the game's time scale, however, and a paused or slowed game would stretch or stop the retries. The heartbeat already compares `Time.realtimeSinceStartup` in `Update` for exactly that reason, so I follow the same pattern. Sleeping between attempts is not an option, because it would freeze the frame for the whole wait.

Take a resume at real time 100.0 with the network returning at 101.0, and attempts that fail at once. Under the present lines the count goes 0, 1, 2, 3 at about 100.0 and `ReConnectError` runs, one second before the connection would have worked. Under the new lines the attempt at 100.0 fails, the count becomes 1 and the next attempt is due at 102.0. That one succeeds, the login and the stored messages go out, and `ReConnectSuccess` runs.

If the server stays unreachable, the attempts fall at about 100.0, 102.0 and 104.0. The third failure makes the count 3, which is no longer below `m_maxReConnectNum`, so `ReConnectError` runs right then and not after another wait. The player learns of the failure about four seconds later than today, which is the accepted price of giving the network a chance. I measure the delay from the end of a failed attempt, because `InitConnect` may itself block for some time.

Spreading the attempts over frames creates a situation that cannot occur now: `Update` runs in the middle of a reconnect. Its heartbeat would then be sent while the socket is down, so I hold it back while a run is open. I leave `m_lastTime` alone during that period. With a last heartbeat at 81.0, the next is due just after 101.0; in the example it waits until 102.0 and goes out in the same `Update`, after the login, because the reconnect step comes first.

Overlapping triggers need care too. Focus and resume may both ask for a reconnect, and today each request that finds the socket down can burn its own three attempts and report its own failure. With a run already open, a further `ReConnect` returns immediately and the existing run carries on. For that to keep the limit honest, the count has to be reset when a run opens and no longer on the resume path, where a reset could hand an open run an extra attempt.

The app can also be suspended while a run is waiting. The comment on the resume path promises a full three attempts per resume, and I want that to hold here as well. On pause I therefore reset the count and make the next attempt due at once, so the run starts afresh with the first `Update` after the resume. I prefer this to cancelling the run: only the iPhone branch calls `ReConnect` on resume, so a cancelled run on another platform would end without calling either hook.

The order of closing a run and calling out matters. I clear `m_bReConnecting` before `ReConnectError`, so an override may call `ReConnect` again and really get a new run. I also clear it before the login is sent, so that an exception while sending cannot leave the run open and have the next `Update` mistake it for a finished one. `ReConnectSuccess` comes last, after the login and the stored messages, which is when a subclass can reasonably resume its work.

One more case exists only because time now passes: other code may restore the socket during the wait. The next step then finds `BConnected` true, closes the run and calls `ReConnectSuccess` without logging in again, since whoever opened the socket is probably responsible for that. A `ReConnect` made while already connected, with no run open, still does nothing and calls no hook.

Some things outside this class still have to be checked. The `ReConnectSuccess` override in `SceneGameController` starts to run from here, so it should be safe to call after a login has been sent but before any reply. Retries depend on `Update`, so a subclass that overrides it must reach `base.Update()` even while disconnected; `SceneGameController` does call it, though whether it always does needs a look. A controller destroyed during the wait, or a logout in those few seconds, also deserves a manual try.

A test should pin down the timing and the hooks with a socket that can be told to fail. One failure followed by success should give two attempts at least two seconds apart, one `ReConnectSuccess` and no `ReConnectError`. Three failures should give exactly three attempts and one `ReConnectError`. A second `ReConnect` during the wait should add no attempt, no heartbeat should leave while a run is open, and a pause after two failures should be followed by three fresh attempts.

@@ -2,9 +2,11 @@
  * Sends periodic heartbeats and restores the server connection. On its first Update it sets the
  * frame rate to 30, then sends a heartbeat op at most every 20 real seconds. On iPhone, with a
  * logged-in user, regaining focus or resuming from pause calls ReConnect. ReConnect tries the
- * socket connection up to three times, then sends the login op again and re-sends
- * CommonData.lastSendData. Subclasses can override OnScreenLock, ReConnectError and
- * ReConnectSuccess.
+ * socket connection up to three times: the first attempt at once, the others from Update with
+ * two real seconds in between. On success it sends the login op again, re-sends
+ * CommonData.lastSendData and calls ReConnectSuccess; after the third failure it calls
+ * ReConnectError. No heartbeat is sent while attempts are still pending. Subclasses can
+ * override OnScreenLock, ReConnectError and ReConnectSuccess.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,24 @@
 
     private float m_maxLockScreenTime = 180;
 
+    /// <summary>
+    /// Failed attempts in the current reconnect run.
+    /// </summary>
     private int m_reConnectNum = 0;
+
+    private int m_maxReConnectNum = 3;
+
+    /// <summary>
+    /// Real seconds between a failed attempt and the next one.
+    /// </summary>
+    private float m_reConnectDelay = 2;
+
+    private float m_nextReConnectTime = 0;
+
+    /// <summary>
+    /// True from the start of a reconnect run until it has succeeded or failed for good.
+    /// </summary>
+    private bool m_bReConnecting = false;
 
     protected virtual void OnScreenLock()
     {
@@ -39,9 +58,12 @@
             Application.targetFrameRate = 30;
         }
 
+        UpdateReConnect();
+
         // realtimeSinceStartup ignores Time.timeScale, so changes to game speed do not alter the
-        // heartbeat interval.
-        if (Time.realtimeSinceStartup - m_lastTime > 20)
+        // heartbeat interval. During a reconnect run the socket is down, so the heartbeat waits;
+        // an overdue one goes out as soon as the run is over.
+        if (!m_bReConnecting && Time.realtimeSinceStartup - m_lastTime > 20)
         {
             SendOP(OpManager.OP_HEARTBEAT, null);
             m_lastTime = Time.realtimeSinceStartup;
@@ -66,12 +88,17 @@
 
     void OnApplicationPause(bool bPause)
     {
-        if (!bPause)
+        if (bPause)
+        {
+            // A run interrupted by the pause starts over on resume: it gets a full three
+            // connection attempts again, the first of them on the next Update.
+            m_reConnectNum = 0;
+            m_nextReConnectTime = Time.realtimeSinceStartup;
+        }
+        else
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer && CommonData.User != null)
             {
-                // Reset on each resume so every resume gets a full three connection attempts.
-                m_reConnectNum = 0;
                 if (!SocketManager.GetInstance().BConnected())
                 {
                     ReConnect();
@@ -84,9 +111,25 @@
 
     protected void ReConnect()
     {
-        // The count goes 0 → 1 → 2 → 3 on failures. The fourth call takes the else branch, which
-        // resets the count to 0 and calls ReConnectError.
-        if (m_reConnectNum < 3)
+        // Only one run at a time: focus and resume can both ask for a reconnect.
+        if (m_bReConnecting || SocketManager.GetInstance().BConnected())
+        {
+            return;
+        }
+
+        m_bReConnecting = true;
+        m_reConnectNum = 0;
+        m_nextReConnectTime = Time.realtimeSinceStartup;
+        // The first attempt is made inside this call; later ones come from Update.
+        UpdateReConnect();
+    }
+
+    /// <summary>
+    /// Makes the next connection attempt of the current run once it is due.
+    /// </summary>
+    private void UpdateReConnect()
+    {
+        if (m_bReConnecting && Time.realtimeSinceStartup >= m_nextReConnectTime)
         {
             if (!SocketManager.GetInstance().BConnected())
             {
@@ -97,10 +140,24 @@
                 if (!result.BConnected)
                 {
                     m_reConnectNum++;
-                    ReConnect();
+                    if (m_reConnectNum < m_maxReConnectNum)
+                    {
+                        // Counted from the end of the failed attempt, because InitConnect may
+                        // take a while itself.
+                        m_nextReConnectTime = Time.realtimeSinceStartup + m_reConnectDelay;
+                    }
+                    else
+                    {
+                        // Closed before the hook, so an override can start a new run.
+                        m_bReConnecting = false;
+                        ReConnectError();
+                    }
                 }
                 else
                 {
+                    // Closed before sending, so an exception below cannot leave the run open.
+                    m_bReConnecting = false;
+
                     // One branch builds a new login dictionary; the other reuses the stored login
                     // info. Both send loginmode 0.
                     if (SDK.BeUCMobile())
@@ -130,21 +187,30 @@
                         }
                     }
                     MyDebug.Log("ReConnect Succesfully");
+                    ReConnectSuccess();
                 }
             }
-        }
-        else
-        {
-            m_reConnectNum = 0;
-            ReConnectError();
-        }
-    }
-
+            else
+            {
+                // Other code restored the connection during the wait, so no login is sent here.
+                m_bReConnecting = false;
+                ReConnectSuccess();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called once when the last attempt of a reconnect run has failed.
+    /// </summary>
     protected virtual void ReConnectError()
     {
 
     }
 
+    /// <summary>
+    /// Called once when a reconnect run ends with a live connection. This can happen before
+    /// ReConnect returns, if the first attempt succeeds.
+    /// </summary>
     protected virtual void ReConnectSuccess()
     {
     }
